SystemInfo cannot tell Windows 10 and Windows 11 apart. Both report major 10 and minor 0, so every Windows 11 machine is named "Windows_10", and the OS build number that would separate them is never read.

I want the build number exposed, along with a "major.minor.build" version string and a readable name that says "Windows_11" where it applies. The existing OSVersion, OSName and OSNameFromVersion(string) results must stay exactly as they are, because analytics and device info already depend on them. Missing registry values must not throw.

Today every version fact in this class comes from three registry values under the CurrentVersion key. MajorVersion and MinorVersion prefer CurrentMajorVersionNumber and CurrentMinorVersionNumber, and fall back to splitting the CurrentVersion string. OSMajorVersion and OSMinorVersion cache the results, and OSVersion joins them as "major.minor". OSName and OSNameFromVersion then look that string up in osNames, where "10.0" maps to "Windows_10". Windows 11 never changed those two numbers. A Windows 11 install still has major 10 and minor 0, so it always gets "10.0" and therefore "Windows_10". The only reliable difference is the build number, and the class never reads it.

Take a Windows 11 machine with CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0 and CurrentBuildNumber "22631". Today OSVersion gives "10.0" and OSName gives "Windows_10". There is no way to get 22631 or to learn that this is Windows 11. A Windows 10 machine with build "19045" gives exactly the same two strings.

The code itself suggests the obvious fix: make OSName check the build and return "Windows_11". I am not doing that. OSName already feeds the analytics platform version and the analytics device's OsVersion. OSVersion goes into the local device info, and CoreWindows logs it. Those values probably flow into dashboards or a device protocol that expect the current strings. Changing OSName or OSVersion would silently change what existing installs report. So those three members stay untouched, and the new information comes through new members that callers can adopt on purpose.

The first new piece is a private BuildNumber getter, modelled on MajorVersion and MinorVersion and reading through TryGetRegistryKey. It tries CurrentBuildNumber first and falls back to CurrentBuild, because both keys hold the same number. On Windows these values are REG_SZ strings, so the getter parses them with uint.TryParse. In case a build value is ever stored as a DWORD, it also accepts an int directly. I copy the dynamic result into an object before type-testing it. That keeps the `is` and `as` checks plain static code instead of dynamically bound calls, so a string that does not parse simply yields 0 rather than a runtime binder surprise. If neither value exists, or the text does not parse, the result is 0. That matches the file's stated rule that registry failures fall back to 0 and never throw.

The second piece is a public OSBuildNumber that caches the value exactly as OSMajorVersion and OSMinorVersion do: a static osBuildNumber field starts at -1, and the registry is read on first access only. Even a result of 0 is kept, so a machine without the value does not hit the registry again on every call. This mirrors the existing pattern rather than adding a new caching scheme.

On top of that I add OSFullVersion, which returns "major.minor.build" when the build is known. On the Windows 11 machine above it gives "10.0.22631". On Windows 7 with CurrentVersion "6.1" and CurrentBuildNumber "7601" it gives "6.1.7601". When OSBuildNumber is 0, it returns plain OSVersion instead of producing a misleading "10.0.0". A caller can therefore always use it in place of OSVersion where more detail is welcome.

For naming I add an overload, OSNameFromVersion(string version, int buildNumber). If the version is "10.0" and the build is at least 22000, the first Windows 11 build, it returns "Windows_11". Otherwise it delegates to the existing one-argument OSNameFromVersion, so every other version keeps its table name or its raw string. Making it an overload rather than changing the existing signature matters. Analytics calls OSNameFromVersion with a single string picked from a list, and that call must compile and return the same thing as today.

I keep the threshold as a named constant next to BLE_MINIMUM_OS_VERSION rather than a bare literal. I also do not put it in osNames: that table is keyed by "major.minor", and adding a build-based rule there would change its meaning and risk the duplicate-key failure the static constructor warns about.

OSDisplayName is the property counterpart of OSName. It has the same "Unknown" guard on an empty OSVersion, kept for symmetry with OSName even though OSVersion as written always contains at least a dot. Otherwise it returns OSNameFromVersion(OSVersion, OSBuildNumber). For the Windows 11 example it gives "Windows_11", while OSName still gives "Windows_10". For Windows 10 build 19045 both give "Windows_10". For Windows 7 both give "Windows_7". If the registry cannot be read at all, major and minor are cached as 0, OSVersion is "0.0" and the build is 0, so OSDisplayName returns "0.0", just as OSName does.

There are a few edge cases. A build value such as "22631.3007" does not parse as a uint, so the build becomes 0. OSFullVersion then falls back to "10.0", and OSDisplayName falls back to "Windows_10". That is the conservative answer rather than a wrong "Windows_11". Registry build values are plain integers in practice, but the fallback keeps the no-throw promise. A major version other than 10 with a large build never becomes "Windows_11", because the overload checks the exact "10.0" string first. A build of exactly 22000 counts as Windows 11, because the comparison is >=.

SupportBLE, IsServer, ComputerName, UserName and DeviceCode are untouched. The header comment at the top describes only version numbers joined into "major.minor". I will extend it to mention the build number, the full version string and the build-aware name, so it stays true. The existing inline comments in OSName and the version getters remain accurate, because none of those members change.

A test should pin down the pure logic of the new overload. "10.0" with 22000 and with 22631 gives "Windows_11". "10.0" with 21999 and with 0 gives "Windows_10". "6.1" with 7601 gives "Windows_7". An unknown version like "6.4" with any build comes back unchanged. It should also check that the one-argument OSNameFromVersion("10.0") still returns "Windows_10". On a real machine, OSFullVersion should start with OSVersion and, when OSBuildNumber is positive, end with "." plus that number. OSName and OSVersion should match what they returned before.

Nothing else in the program needs to change for this to compile or behave as before. Callers that want the finer detail, such as the analytics setup, can switch to OSDisplayName or OSFullVersion later as a deliberate choice.

@@ -3,7 +3,10 @@
  * user names, whether it is a server install and whether BLE is supported. Version numbers come
  * from the HKLM CurrentVersion registry key through TryGetRegistryKey. OSMajorVersion and
  * OSMinorVersion read them once and cache them in static fields, then join them into a
- * "major.minor" string that OSName and OSNameFromVersion look up in the osNames table. Registry
+ * "major.minor" string that OSName and OSNameFromVersion look up in the osNames table. The build
+ * number is read and cached the same way by OSBuildNumber; OSFullVersion appends it as
+ * "major.minor.build", and OSDisplayName uses it to tell Windows 11 apart from Windows 10, which
+ * share version 10.0. OSName and OSVersion keep their "major.minor" based results. Registry
  * and lookup failures do not throw to callers; they fall back to 0, an empty string or the raw
  * version string.
  */
@@ -50,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Like OSName, but also considers the build number, so Windows 11 (which still reports
+        /// version 10.0) is named "Windows_11" instead of "Windows_10".
+        /// </summary>
+        public static string OSDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OSVersion))
+                    return "Unknown";
+
+                return OSNameFromVersion(OSVersion, OSBuildNumber);
+            }
+        }
+
         public static string ComputerName
         {
             get
@@ -81,6 +99,35 @@
             get
             {
                 return string.Format("{0}.{1}", OSMajorVersion, OSMinorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Version string including the build number, e.g. "10.0.22631". When the build number
+        /// cannot be read, this is the same as OSVersion.
+        /// </summary>
+        public static string OSFullVersion
+        {
+            get
+            {
+                if (OSBuildNumber <= 0)
+                    return OSVersion;
+
+                return string.Format("{0}.{1}", OSVersion, OSBuildNumber);
+            }
+        }
+
+        /// <summary>
+        /// The operating system's build number, or 0 when it cannot be read.
+        /// </summary>
+        public static int OSBuildNumber
+        {
+            get
+            {
+                // Cached like the major and minor versions; a result of 0 is kept as well.
+                if (osBuildNumber == -1)
+                    osBuildNumber = (int)BuildNumber;
+                return osBuildNumber;
             }
         }
 
@@ -131,6 +178,19 @@
                 return name;
 
             return version;
+        }
+
+        /// <summary>
+        /// Maps a "major.minor" version and a build number to a readable name. Windows 11 keeps
+        /// version 10.0, so only its build number tells it apart; every other case is the same
+        /// as OSNameFromVersion(version).
+        /// </summary>
+        public static string OSNameFromVersion(string version, int buildNumber)
+        {
+            if (version == "10.0" && buildNumber >= WINDOWS_11_FIRST_BUILD)
+                return "Windows_11";
+
+            return OSNameFromVersion(version);
         }
 
         /// <summary>
@@ -198,6 +258,35 @@
         }
 
         /// <summary>
+        /// Retrieves the operating system's build number
+        /// </summary>
+        private static uint BuildNumber
+        {
+            get
+            {
+                // CurrentBuildNumber is preferred; CurrentBuild holds the same number and is used
+                // when the first value is absent.
+                dynamic value;
+                if (!TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                                       "CurrentBuildNumber", out value) &&
+                    !TryGetRegistryKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                                       "CurrentBuild", out value))
+                {
+                    return 0;
+                }
+
+                object raw = value;
+                if (raw is int)
+                    return (uint)(int)raw;
+
+                // The values are normally strings such as "22631"; anything that does not parse
+                // as a whole number yields 0.
+                uint v;
+                return uint.TryParse(raw as string, out v) ? v : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a flag rather than a bool: 0 when InstallationType is "Client" or cannot be
         /// read, and 1 for any other stored value.
         /// </summary>
@@ -257,5 +346,11 @@
 
         static int osMajorVersion = -1;
         static int osMinorVersion = -1;
+        static int osBuildNumber = -1;
+
+        /// <summary>
+        /// First build number of Windows 11, which still reports version 10.0
+        /// </summary>
+        const int WINDOWS_11_FIRST_BUILD = 22000;
     }
 }
